When a stored parameter definition cannot be upgraded or its type cannot be resolved, the failure is a bare cast or null reference exception. It does not say which parameter was involved, which class version it was stored with, or which piece of data was wrong. A design holds many parameters, so such a failure is hard to trace. These load failures should name the parameter and state what was expected and what was found. The exception types may change for this. Definitions that load today must keep loading with exactly the same results.

Two methods do the work here. DeserializationFixup upgrades the fields of an older stored definition, and PostDeserializeFixup turns the stored type name into a type object. Both rely on data that comes from an archive, yet neither checks it before using it. When something is wrong, the runtime raises whatever exception the failing expression happens to produce.

The clearest case is the three old bool fields, m_isVisible, m_isReadOnly and m_displayOnHover. Each is read as HasField followed by a direct cast of GetFieldValue to bool. HasField only covers an absent field. A field that is present but holds null or another type goes straight into the cast and fails there.

Take a definition named Width, stored with class version 11, whose m_isVisible holds the string "true". Version 11 is below 13, so the field is read, and the cast throws an InvalidCastException that mentions neither Width nor m_isVisible. If the same field holds null, unboxing it gives a NullReferenceException, which says even less. Under the new code the first case reads "Parameter 'Width', stored with class version 11, cannot be upgraded: field 'm_isVisible' should hold a bool but holds a value of type 'System.String'." The second ends in "holds null" instead.

The second weak point is the name. The upgrade compares m_name.CanonicalName with INSTANCE_NAME in the steps for versions below 4 and below 9, and again with five names in the step for versions below 8. If the archive gave no name object, a version 5 definition passes the first test by short-circuit, because 5 is not below 4. It then fails with a null reference at the test for versions below 9.

The third is PostDeserializeFixup. Its own comment admits that typeMgr is used without a check. An unknown type name falls back to typeMgr.IntType, and nothing verifies that this fallback exists. If it were null, the method would probably fail a little later, at a point that no longer mentions the type name that could not be found.

For the bool fields I want one private reader shared by all three, because the pattern is the same each time: the default when the field is absent, the value when it is a bool, and a descriptive exception otherwise. The absent defaults stay as they are, which means m_isFormal for visibility and false for the other two. An "is bool" test accepts what the present cast accepts, so no value that loads today is refused.

I considered replacing a bad value with the default and carrying on. That would hide damaged data and could change a parameter's visibility or read-only state without anyone noticing. The present code stops in this situation, and stopping is right. Only the explanation is missing.

I also considered wrapping the whole upgrade in a try block and adding the parameter name to anything that escapes. That would give the name, but not the field or the type that was found, and it would also relabel programming errors as bad data. Checking at the point of reading gives a more exact message and leaves unrelated exceptions alone.

For the exception type I choose SerializationException for unusable stored data, since it is part of the standard library and says what went wrong. A missing type manager is a caller's mistake, so it becomes an ArgumentNullException. A type manager without an int type is an invalid state and becomes an InvalidOperationException. The static Create methods report through CyErr, but these two methods return void, so an exception is the only channel they have. Whether any caller catches InvalidCastException or NullReferenceException around loading still has to be checked, though it is unlikely.

The name check must not refuse more than it does now. The test for versions below 9 already reads the name for every such version, so requiring it exactly there matches today's failures. From version 9 on, the upgrade never reads the name, and I do not want to start rejecting those definitions at this point. I therefore fetch the canonical name once, only below version 9, and let the three comparisons use that local. It stays null for later versions, where the version tests keep it from mattering.

The text that identifies the definition has to work when the name itself is what is missing. In that case it gives the type name, tab and category, which is usually enough to find the entry. It also must not throw, so it tests m_name before reading UserGivenName. The class version is included only when it is not 0, because 0 is also what a definition has when no version was recorded, and printing it would mislead.

One odd case stays as it is on purpose. For a version 11 definition that is not built in, the stored m_isVisible is read and then replaced by the formal flag. A malformed value there stops the load today even though it would be ignored, and it still does, now with a clear message. Tolerating it would be a separate decision about which damaged archives to accept.

The documentation has to follow. The remark that typeMgr is used without a check becomes false, so the summary of PostDeserializeFixup should state both exceptions instead. DeserializationFixup has no summary, and it deserves one that says when it throws. No stored field is introduced, so the archive layout and its version number are unaffected.

Tests should pin the message contents for a bool field that holds a string and for one that holds null, including the parameter name, the field name and version 11. A nameless version 5 definition should give a SerializationException that mentions its type, tab and category, while a nameless version 9 definition with sound fields should still get through the upgrade. PostDeserializeFixup with a null manager should give an ArgumentNullException for typeMgr. Beside these, a version 8 definition with the unknown type "MyEnum" should still fall back to int and keep "MyEnum" as its simple type name, and absent bool fields should still give the same defaults.

@@ -16,6 +16,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Version 14 is the current layout that DeserializationFixup compares oldCD.Version against;
@@ -492,13 +493,26 @@
         /// while the type falls back to int. String types from before version 7 get their default
         /// expression migrated, and a null description becomes "".
         /// </summary>
+        /// <exception cref="ArgumentNullException">typeMgr is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stored type name is unknown and typeMgr has no int type to fall back to.
+        /// </exception>
         public void PostDeserializeFixup(CyExprTypeMgr typeMgr)
         {
-            // typeMgr must not be null, since it is used without a check.
+            if (typeMgr == null)
+            {
+                throw new ArgumentNullException("typeMgr", string.Format("{0} cannot have its type '{1}' resolved without a type manager.", this.pvt_DescribeForError(), this.m_typeName));
+            }
             this.m_type = typeMgr.GetExprType(this.m_typeName);
             if (this.m_type == null)
             {
                 this.m_type = typeMgr.IntType;
+                // Checked before the stored type name is touched, so the message can still quote
+                // the name that was not found.
+                if (this.m_type == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has the unknown type '{1}', and the type manager has no int type to use instead.", this.pvt_DescribeForError(), this.m_typeName));
+                }
                 if (this.m_deserializedVersion < 9)
                 {
                     this.m_simpleTypeName = this.m_typeName;
@@ -516,10 +530,78 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this definition at the start of a load error. Example: "Parameter 'Width',
+        /// stored with class version 11,". A definition without a name is described by its type,
+        /// tab and category instead, so this never fails on the data it has to report. The version
+        /// is left out when it is 0, which is also its value when none was recorded.
+        /// </summary>
+        private string pvt_DescribeForError()
+        {
+            string name = (this.m_name != null) ? this.m_name.UserGivenName : null;
+            string descr;
+            if (!string.IsNullOrEmpty(name))
+            {
+                descr = string.Format("Parameter '{0}'", name);
+            }
+            else
+            {
+                descr = string.Format("Unnamed parameter (type '{0}', tab '{1}', category '{2}')", this.m_typeName, this.m_tabName, this.m_categoryName);
+            }
+            if (this.m_deserializedVersion != 0)
+            {
+                descr += string.Format(", stored with class version {0},", this.m_deserializedVersion);
+            }
+            return descr;
+        }
+
+        /// <summary>
+        /// Returns the canonical name for the upgrade steps that depend on it, and reports a
+        /// definition that was stored without a name.
+        /// </summary>
+        private string pvt_GetNameForUpgrade()
+        {
+            if (this.m_name == null)
+            {
+                throw new SerializationException(string.Format("{0} cannot be upgraded: it has no name.", this.pvt_DescribeForError()));
+            }
+            return this.m_name.CanonicalName;
+        }
+
+        /// <summary>
+        /// Reads a bool field that only older class versions stored. An absent field gives
+        /// valueIfAbsent; a field that is present but holds null or another type is an error, since
+        /// guessing a value would hide damaged data.
+        /// </summary>
+        private bool pvt_ReadOldBoolField(CyInstanceDesc inst, CyClassDesc oldCD, string fieldName, bool valueIfAbsent)
+        {
+            if (!inst.HasField(oldCD, fieldName))
+            {
+                return valueIfAbsent;
+            }
+            object value = inst.GetFieldValue(fieldName, oldCD);
+            if (!(value is bool))
+            {
+                string found = (value != null) ? string.Format("a value of type '{0}'", value.GetType().FullName) : "null";
+                throw new SerializationException(string.Format("{0} cannot be upgraded: field '{1}' should hold a bool but holds {2}.", this.pvt_DescribeForError(), fieldName, found));
+            }
+            return (bool) value;
+        }
+
+        /// <summary>
+        /// Records the stored class version and upgrades the fields of older versions step by step.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A definition from before version 9 has no name, or an old bool field that the upgrade
+        /// reads does not hold a bool.
+        /// </exception>
         [CyOnDeserializationFixup]
         public void DeserializationFixup(CyInstanceDesc inst, CyClassDesc oldCD)
         {
             this.m_deserializedVersion = oldCD.Version;
+            // Only the steps for versions below 9 look at the name, so later versions are not
+            // required to have one here.
+            string canonicalName = (oldCD.Version < 9) ? this.pvt_GetNameForUpgrade() : null;
             if (oldCD.Version < 3)
             {
                 this.m_isBuiltin = false;
@@ -528,7 +610,7 @@
             }
             // The INSTANCE_NAME parameter gains its assignable-name validator only when loaded
             // from before version 4.
-            if ((oldCD.Version < 4) && (this.m_name.CanonicalName == "INSTANCE_NAME"))
+            if ((oldCD.Version < 4) && (canonicalName == "INSTANCE_NAME"))
             {
                 this.m_validators.Add(new CyParamValidator("IsAssignableName($INSTANCE_NAME)", "Illegal instance name -- malformed or already in use", CyParamValidatorType.ERROR));
             }
@@ -537,7 +619,7 @@
             {
                 this.m_tabName = "Built-in";
             }
-            if ((oldCD.Version < 9) && (this.m_name.CanonicalName == "INSTANCE_NAME"))
+            if ((oldCD.Version < 9) && (canonicalName == "INSTANCE_NAME"))
             {
                 this.m_defaultExpr = "`=GetShortInstanceName()`";
             }
@@ -551,7 +633,7 @@
             // version 11 built-in whose stored m_isVisible is false stays hidden.
             if (this.m_deserializedVersion < 13)
             {
-                bool isVisible = inst.HasField(oldCD, "m_isVisible") ? ((bool) inst.GetFieldValue("m_isVisible", oldCD)) : this.m_isFormal;
+                bool isVisible = this.pvt_ReadOldBoolField(inst, oldCD, "m_isVisible", this.m_isFormal);
                 if ((oldCD.Version < 12) && !this.m_isBuiltin)
                 {
                     isVisible = this.m_isFormal;
@@ -563,14 +645,14 @@
             // ends invisible and read-only even after the visibility step above.
             if (this.m_deserializedVersion < 14)
             {
-                bool isReadOnly = inst.HasField(oldCD, "m_isReadOnly") ? ((bool) inst.GetFieldValue("m_isReadOnly", oldCD)) : false;
+                bool isReadOnly = this.pvt_ReadOldBoolField(inst, oldCD, "m_isReadOnly", false);
                 this.m_isReadOnlyExpr = CyExprTypeBool.GetBoolStr(isReadOnly);
-                bool displayOnHover = inst.HasField(oldCD, "m_displayOnHover") ? ((bool) inst.GetFieldValue("m_displayOnHover", oldCD)) : false;
+                bool displayOnHover = this.pvt_ReadOldBoolField(inst, oldCD, "m_displayOnHover", false);
                 // Before version 8, hover display is turned off for the five names listed here,
                 // whatever was stored.
                 if (oldCD.Version < 8)
                 {
-                    if ((((this.m_name.CanonicalName == "INSTANCE_NAME") || (this.m_name.CanonicalName == "CY_MAJOR_VERSION")) || ((this.m_name.CanonicalName == "CY_MINOR_VERSION") || (this.m_name.CanonicalName == "CY_COMPONENT_NAME"))) || (this.m_name.CanonicalName == "CY_COMPONENT_FULL_NAME"))
+                    if ((((canonicalName == "INSTANCE_NAME") || (canonicalName == "CY_MAJOR_VERSION")) || ((canonicalName == "CY_MINOR_VERSION") || (canonicalName == "CY_COMPONENT_NAME"))) || (canonicalName == "CY_COMPONENT_FULL_NAME"))
                     {
                         displayOnHover = false;
                     }
